Tool strip items can only be given an icon as raw SVG bytes, while buttons also accept an AnyImage. Code that holds an AnyImage therefore cannot put it on a tool strip item without working out the margin, the square fit and the 8-pixel minimum itself. Tool strip items should take an AnyImage under the same SetButtonImage name, with either a context control or a DPI, and a null icon should clear the image as it does on a button. The sizing rule should exist once, and existing icons should keep their present size and DPI.

SetButtonImage covers two kinds of target, and they are not served equally. A Button can receive an AnyImage or a byte array of SVG. A ToolStripItem can receive only the byte array, either with a context control or with an explicit DPI. The opening comment speaks of putting SVG or AnyImage icons on buttons and tool strip items, so a reader can easily expect a combination that does not exist. With an AnyImage in hand and a tool strip item to fill, there is no call to make.

Nothing in the rendering explains that gap. The tool strip code turns its bytes into an AnyImage with SvgIcon.FromBytes and then calls GetBitmap on it with a size and a DPI. From that point on the bytes no longer matter. The restriction sits purely in the entry point, so accepting the AnyImage directly means opening up a step that already happens inside.

What makes this more than a signature is the geometry in front of the rendering. Three method bodies each scale a margin of 4, fit a 1×1 shape into the inset rectangle, and raise width and height to 8 when they fall below it. They differ only in whitespace and in the one copy that carries the explanation. Adding the missing combination in the same manner would produce a fourth copy, and any later change to the margin or the floor would have to be made four times to keep buttons and tool strips alike.

So I move the calculation into one private method, GetIconSize, which takes the target size and a zoom and returns the pixel size to render. Button and ToolStripItem share no useful base type for this, but both have a Size, and the existing arithmetic reads only Width and Height. Passing a Size is therefore enough and avoids generics or a pair of near-identical helpers. The 4 and the 8 become the named constants IconMargin and MinIconSize, with the same values.

With that in place, the byte array variants have very little left to do. Each converts its bytes to an AnyImage and passes it to the AnyImage variant for the same target. I prefer this direction to having the AnyImage variants depend on SVG, because AnyImage is the more general input and is what GetBitmap is called on in every case. It also means there is exactly one assignment to Image per target type.

I keep two rendering paths, one per target type, instead of folding everything into a single method. Buttons take a zoom and always render with 96 as the DPI argument, while tool strip items take a DPI, derive the zoom from it only for the margin, and pass the real DPI to GetBitmap. Merging them would need an additional parameter and would make it easy to hand a button the wrong DPI. Changing either convention could alter how icons come out, which is not wanted here.

Take a button of 40 by 24 at zoom 1, where the scaled margin should be 4. The inset area is 32 by 16, the fitted square should be 16 by 16, and the icon renders at that size with 96. The present code gives that result, and so does GetIconSize, since it receives the same 40 by 24 and runs the same steps. For a button of 12 by 12 the inset area is only 4 by 4, so both versions raise the result to 8 by 8.

For a tool strip item of 36 by 36 at 144 DPI, the scale factor should be 1.5 and the margin 6, leaving 24 by 24. Given SVG bytes, the present code renders a 24 by 24 bitmap at 144, and the new code does the same through the AnyImage variant. Given an AnyImage holding the same icon, the present code offers nothing that compiles, whereas the new one produces the same 24 by 24 bitmap at 144.

Null needs a clear answer, because the new parameter is nullable. On a button, a null AnyImage already clears the image through the null-conditional call, and a tool strip item should behave identically, so I use the same form there. One small side effect is that the size is no longer computed when the icon is null, on either target. The result was unused in that case, so the button still simply ends up without an image.

Overload resolution deserves a moment, since a new candidate appears beside the byte array one. An argument typed as a byte array still matches its own parameter exactly, so those calls keep binding where they do now. The one doubtful form is a bare null literal passed for a tool strip item's icon, which could become ambiguous. The byte array parameter is not nullable and its value goes straight into SvgIcon.FromBytes, so such a call is probably absent, but it still has to be checked across the solution.

The comments have to follow the code. The explanation of the centred square and the floor for tiny or collapsed buttons belongs with GetIconSize, worded for any target. The remark that the zoom exists only to scale the margin moves to the tool strip variant that now does the rendering. The opening comment should state plainly that both targets take both kinds of icon, that null clears, and where the sizing rule lives. The new tool strip methods stay plain static methods like the byte array ones beside them.

Tests should pin the sizes first: a wide button, a square one, and one small enough to hit the floor of 8, each compared between the byte array and the AnyImage route. The same comparison for a tool strip item at 96 and at 144 DPI shows that the two inputs agree and that the margin scales. A last case sets an icon on a tool strip item, passes a null AnyImage, and expects Image to be null afterwards, both through the DPI form and through the context control.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that put SVG or AnyImage icons on buttons and tool strip items, and that build
- * solid color swatch bitmaps. Each image overload insets the target by a 4-pixel margin scaled by
- * zoom or DPI. It fits a 1:1 shape centered in that inset area and forces at least 8×8 pixels. It
- * then renders the icon at that size.
+ * solid color swatch bitmaps. Buttons and tool strip items both take either SVG bytes or an
+ * AnyImage, and a null AnyImage clears the image. Every image overload renders at the size given by
+ * GetIconSize, which insets the target by a 4-pixel margin scaled by zoom or DPI, fits a 1:1 shape
+ * centered in that inset area and forces at least 8×8 pixels.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
@@ -13,6 +14,11 @@
 {
     public static class ControlUtils
     {
+        // Space left free on each side of an icon, in pixels at 96 DPI.
+        private const int IconMargin = 4;
+        // Smallest icon width and height, in actual pixels.
+        private const int MinIconSize = 8;
+
         public static void SetButtonImage(this Button button, byte[] svgIcon, Control context)
         {
             // Takes the zoom from the context control's scale factor; the Button overloads then
@@ -27,31 +33,14 @@
 
         public static void SetButtonImage(Button button, AnyImage? icon, float zoom)
         {
-            int margin = ApplicationRenderer.Scale(4, zoom);
-            // For a 1×1 shape, the fitted rectangle is a centered square inside the margins. The
-            // 8-pixel floor keeps tiny or collapsed buttons from yielding an empty bitmap size.
-            Rectangle r = DrawingUtils.GetBoundsWithinBounds(new Size(1, 1), new Rectangle(margin, margin, 
-                button.Width - margin * 2, button.Height - margin * 2), true, ContentAlignment.MiddleCenter);
-            if (r.Width < 8)
-                r.Width = 8;
-            if (r.Height < 8)
-                r.Height = 8;
             // A null icon clears the button image.
-            button.Image = icon?.GetBitmap(r.Size, 96);
+            button.Image = icon?.GetBitmap(GetIconSize(button.Size, zoom), 96);
         }
 
         public static void SetButtonImage(Button button, byte[] svgIcon, float zoom)
         {
-            int margin = ApplicationRenderer.Scale(4, zoom);
-            Rectangle r = DrawingUtils.GetBoundsWithinBounds(new Size(1, 1), new Rectangle(margin, margin,
-               button.Width - margin * 2, button.Height - margin * 2), true, ContentAlignment.MiddleCenter);
-            if (r.Width < 8)
-                r.Width = 8;
-            if (r.Height < 8)
-                r.Height = 8;
             AnyImage icon = SvgIcon.FromBytes(svgIcon);
-            Image image = icon.GetBitmap(r.Size, 96);
-            button.Image = image;
+            SetButtonImage(button, icon, zoom);
         }
 
         public static void SetButtonImage(ToolStripItem button, byte[] svgIcon, Control context)
@@ -61,21 +50,24 @@
             SetButtonImage(button, svgIcon, context.GetDpi());
         }
 
+        public static void SetButtonImage(ToolStripItem button, AnyImage? icon, Control context)
+        {
+            SetButtonImage(button, icon, context.GetDpi());
+        }
+
         public static void SetButtonImage(ToolStripItem button, byte[] svgIcon, int dpi)
+        {
+            AnyImage icon = SvgIcon.FromBytes(svgIcon);
+            SetButtonImage(button, icon, dpi);
+        }
+
+        public static void SetButtonImage(ToolStripItem button, AnyImage? icon, int dpi)
         {
             // Zoom is derived from the DPI here only to scale the margin; the image itself is
             // rendered at the given DPI.
             float zoom = ApplicationRenderer.GetScaleFactor(dpi);
-            int margin = ApplicationRenderer.Scale(4, zoom);
-            Rectangle r = DrawingUtils.GetBoundsWithinBounds(new Size(1, 1), new Rectangle(margin, margin,
-               button.Width - margin * 2, button.Height - margin * 2), true, ContentAlignment.MiddleCenter);
-            if (r.Width < 8)
-                r.Width = 8;
-            if (r.Height < 8)
-                r.Height = 8;
-            AnyImage icon = SvgIcon.FromBytes(svgIcon);
-            Image image = icon.GetBitmap(r.Size, dpi);
-            button.Image = image;
+            // A null icon clears the item image.
+            button.Image = icon?.GetBitmap(GetIconSize(button.Size, zoom), dpi);
         }
 
         /// <summary>
@@ -106,5 +98,23 @@
             button.Icon = theBitmap;
             button.OwnedIcon = true;
         }
+
+        /// <summary>
+        /// Gets the size in pixels at which to render an icon for a button or tool strip item of
+        /// the given size.
+        /// </summary>
+        private static Size GetIconSize(Size target, float zoom)
+        {
+            int margin = ApplicationRenderer.Scale(IconMargin, zoom);
+            // For a 1×1 shape, the fitted rectangle is a centered square inside the margins. The
+            // floor keeps tiny or collapsed targets from yielding an empty bitmap size.
+            Rectangle r = DrawingUtils.GetBoundsWithinBounds(new Size(1, 1), new Rectangle(margin, margin,
+                target.Width - margin * 2, target.Height - margin * 2), true, ContentAlignment.MiddleCenter);
+            if (r.Width < MinIconSize)
+                r.Width = MinIconSize;
+            if (r.Height < MinIconSize)
+                r.Height = MinIconSize;
+            return r.Size;
+        }
     }
 }
